The settings panel that ConfigAutoView builds shows one row for every config field and offers no way to narrow that down, so finding one setting in a long list means reading every title. Let a host set a FilterText on the panel, from code or through a binding. Only rows whose title or help description contains every word typed should remain, ignoring case, with separators still falling only between rows that are shown. Blank text shows everything. The text may change at any time, or be set before the panel initializes, and filtering must not disturb the values being edited.

The panel builds its content once, in OnInitialized. Each field that is not ignored gets a DockPanel, preceded by a Separator when the panel already has children. Both go straight into Children, and nothing keeps a record of which separator belongs to which row or what text the row carries. That suits a panel that never changes, but it leaves nothing to filter on.

The need comes from the panel's own job. It turns every listed field into a row, so a config type that grows produces a panel that grows with it. The title text ends up inside a TextBlock and the description inside a tooltip, so a user looking for a setting has to read down the titles and hover over the help icons. The panel is the natural owner of a filter, because it is the only place that knows both texts for each field.

I make the filter a dependency property, FilterText, beside ConfigType. A host can then bind it to a search box in XAML, and the panel needs no search box of its own or any opinion about where one sits. Unlike ConfigType, whose comment says that setting it later does not rebuild the rows, this property needs a change callback, because its whole purpose is to change while the panel is on screen.

The tempting shortcut is to clear Children and generate only the matching rows whenever the text changes. I decide against it. Every keystroke would throw away live editors and their bindings, along with focus and any text still being entered. Collapsing the rows keeps the same controls alive, and a Collapsed element takes no layout space, so the result looks the same to the user.

Another option is to walk Children and dig the title back out of each DockPanel. That is fragile: a title is either a bare TextBlock or a StackPanel holding one beside a help icon, and the description would have to be read from a ToolTip. A small private Row object holding the panel, its separator, the title and the description is simpler. It is filled in while the row is being built, when the texts are being looked up anyway.

For that reason GetDockPanel and GetTitle take the row as an extra argument. Both are private, so no other class is affected. GetTitle still reads the title from the same static property and hands the same value to the TextBlock; it only remembers it as well. The description is read once, given to the tooltip exactly as it comes, and stored for searching as a string. A field without a description entry still returns early with just the text block, and its row keeps a null description.

Matching works on words rather than on the whole phrase. The text is split on whitespace with empty pieces dropped, and a row matches when each word occurs somewhere in its title or its description. One word may come from the title and another from the description, which is what someone typing half-remembered terms expects. The comparison ignores case under the current culture, since these are texts for people to read and not identifiers. I leave the field name out of the search, because the user never sees it.

Separators are where a naive version goes wrong. At present each one is added ahead of its row, so if only the rows are hidden, their lines pile up. If each separator simply follows its own row, a filter that hides the first row leaves a stray line at the top. So the rule has to be that a separator shows only when its own row is shown and something shown already stands above it.

There is one subtlety in the existing condition. It tests whether Children holds anything at all, not whether an earlier row exists, so a panel given children of its own in XAML gets a separator even ahead of the first generated row. With no filter that line must still appear. I detect the case by checking whether the first row has a separator, and start the pass as though something were already shown above. That keeps the unfiltered panel exactly as it is built now, and under a filter it still divides the host's own content from the first match.

Take three fields whose titles read "Show opponents", "Font size" and "Opponent font size", with no descriptions and nothing else in the panel. Today the children are row, separator, row, separator, row, and all five are always visible. With FilterText set to "font opp", the words are "font" and "opp". The first title lacks "font", the second lacks "opp", and the third holds both. Only the third row stays visible, and its separator collapses because nothing shown precedes it.

With FilterText set to "FONT" on the same panel, the second and third rows match. The second row's separator collapses, as the first row is hidden, while the third row's separator shows, so the user sees row, separator, row. Clearing the text, or leaving only spaces, gives no words at all. Every row then matches and the full five-element layout returns.

Timing matters as well. A FilterText given as a XAML attribute or by an early binding arrives before OnInitialized has built anything, so the callback finds an empty list and does nothing. OnInitialized therefore applies the filter once after the loop, and from then on the callback handles each change. A null value counts as no words, which covers the property's default and a binding that yields nothing.

A filter that matches nothing leaves the generated part of the panel blank. I accept that rather than add a message, because such a text would need a localized entry of its own, and a host can put its own wording beside the search box. Hidden editors keep their bindings, so a value changed elsewhere in the DataContext is already current when its row comes back.

A test should pin down visibility rather than construction: all rows and separators visible with a null or blank filter, the single match without a line above it, two matches with exactly one line between them, and a word found only in a description. It should also set the text before initialization, and check a panel with a child of its own, where the separator ahead of the first shown row must survive. Finally, it should confirm that the same editor instances are still in Children after the text is changed and then cleared, since that is the reason for collapsing rows instead of rebuilding them.

@@ -5,7 +5,8 @@
  * is chosen from the field's type and name suffix, and each editor binds by the field's name to
  * the DataContext. That object must therefore expose properties with the same names as the config
  * fields. A type named after ConfigType plus "ViewModel" can also supply Available-prefixed option
- * lists.
+ * lists. Setting FilterText narrows the panel to the rows whose title or description contains
+ * every word of it; the other rows stay built and bound but are collapsed.
  */
 using Common;
 using System;
@@ -30,6 +31,17 @@
         public static readonly DependencyProperty ConfigTypeProperty = DependencyProperty.Register("ConfigType", typeof(Type), typeof(ConfigAutoView), new PropertyMetadata(null));
         public Type ConfigType { get => (Type)GetValue(ConfigTypeProperty); set => SetValue(ConfigTypeProperty, value); }
 
+        /// <summary>
+        /// Words to look for in the row titles and descriptions, ignoring case. Unlike ConfigType it
+        /// can change at any time; null or blank text shows every row.
+        /// </summary>
+        public static readonly DependencyProperty FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(ConfigAutoView), new PropertyMetadata(null, (d, e) => ((ConfigAutoView)d).ApplyFilter()));
+        public string FilterText { get => (string)GetValue(FilterTextProperty); set => SetValue(FilterTextProperty, value); }
+
+        // The generated rows in display order, kept so that a filter can hide them without
+        // rebuilding their editors.
+        private readonly List<Row> rows = new List<Row>();
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -41,17 +53,28 @@
                 .Where(h => !h.HasCustomAttribute<AutoViewAttribute>() || !h.GetCustomAttribute<AutoViewAttribute>().IsIngored)
                 .ForEach(h =>
                 {
+                    Row row = new Row();
+
                     // A separator goes before every row except the first, so three fields give
                     // row, separator, row, separator, row.
                     if(Children.Count > 0)
-                        Children.Add(new Separator());
-                    Children.Add(GetDockPanel(h).AlignToStretchCenter());
+                    {
+                        row.Separator = new Separator();
+                        Children.Add(row.Separator);
+                    }
+
+                    row.Panel = GetDockPanel(h, row);
+                    Children.Add(row.Panel.AlignToStretchCenter());
+                    rows.Add(row);
                 });
-        }
-
-        private DockPanel GetDockPanel(FieldInfo property)
-        {
-            FrameworkElement title = GetTitle(property.Name).AlignLeftCenter();
+
+            // FilterText may have been set before there were any rows to filter.
+            ApplyFilter();
+        }
+
+        private DockPanel GetDockPanel(FieldInfo property, Row row)
+        {
+            FrameworkElement title = GetTitle(property.Name, row).AlignLeftCenter();
             DockPanel.SetDock(title, Dock.Left);
             DockPanel dockPanel = new DockPanel();
             dockPanel.Children.Add(title);
@@ -132,14 +155,38 @@
             throw new NotSupportedException();
         }
 
-        private FrameworkElement GetTitle(string propertyName)
+        private void ApplyFilter()
+        {
+            // A null separator array splits on any white space, so blank text gives no words and
+            // every row matches.
+            string[] words = FilterText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+
+            // A separator is shown only below something else that is shown. The first row has one
+            // only if the panel already held other children, which the filter never hides.
+            bool hasShownAbove = rows.Count > 0 && rows[0].Separator != null;
+
+            foreach(Row row in rows)
+            {
+                bool isShown = row.IsMatch(words);
+
+                row.Panel.Visibility = isShown ? Visibility.Visible : Visibility.Collapsed;
+                if(row.Separator != null)
+                    row.Separator.Visibility = isShown && hasShownAbove ? Visibility.Visible : Visibility.Collapsed;
+
+                hasShownAbove |= isShown;
+            }
+        }
+
+        // Besides building the title element, stores the texts it shows in the row for filtering.
+        private FrameworkElement GetTitle(string propertyName, Row row)
         {
             // Titles come from static properties on Properties.Config named exactly like the
             // field; GetProperty's result is used without a null check, so every listed field
             // needs such an entry.
             Type type = typeof(Properties.Config);
 
-            TextBlock textBlock = new TextBlock() { Text = (string)type.GetProperty(propertyName).GetValue(null), MaxWidth = 450, TextWrapping = TextWrapping.Wrap };
+            row.Title = (string)type.GetProperty(propertyName).GetValue(null);
+            TextBlock textBlock = new TextBlock() { Text = row.Title, MaxWidth = 450, TextWrapping = TextWrapping.Wrap };
 
             // An optional entry named after the field plus "Description" adds a help icon whose
             // tooltip shows that text.
@@ -147,7 +194,31 @@
             if(propertyHelpInfo == null)
                 return textBlock;
             
-            return new StackPanel() {Orientation = Orientation.Horizontal}.WithChildren(textBlock, new HelpToolTip() { ToolTip = propertyHelpInfo.GetValue(null) }.WithMargin(4, 0, 0, 0).AlignLeftCenter());
+            object description = propertyHelpInfo.GetValue(null);
+            row.Description = description as string;
+
+            return new StackPanel() {Orientation = Orientation.Horizontal}.WithChildren(textBlock, new HelpToolTip() { ToolTip = description }.WithMargin(4, 0, 0, 0).AlignLeftCenter());
+        }
+
+        private class Row
+        {
+            /// <summary>
+            /// The line above the row, or null when nothing preceded the row in the panel.
+            /// </summary>
+            public Separator Separator { get; set; }
+            public DockPanel Panel { get; set; }
+            public string Title { get; set; }
+
+            /// <summary>
+            /// The help text, or null when the field has none.
+            /// </summary>
+            public string Description { get; set; }
+
+            // Each word may be found in either text, so one can match the title and the next the
+            // description.
+            public bool IsMatch(string[] words) => words.All(h => Contains(Title, h) || Contains(Description, h));
+
+            private static bool Contains(string text, string word) => text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
